Concept has no direct way to give its headword. Callers must search Terms for the preferred entry themselves, and a First-style search throws when no term is flagged preferred. The concept should expose its preferred term's text, and report clearly when there is none.

Terms holds the term rows for a single language: the culture's language, or the metadata's fallback language when the culture's language is unsupported or has no rows. Each Term carries an IsPreferred flag. At least one caller takes the headword with Terms.First(t => t.IsPreferred).Text. It only checks that Terms is non-empty, so a concept whose terms include none flagged preferred makes it throw. The concept already knows which terms it loaded, so choosing the headword belongs here rather than being repeated at every call site.

I will expose a read-only PreferredTermText string. It is computed once in the constructor, after m_listTerms has been settled by the language choice, and stored in a readonly field. That matches how every other property works: each returns data gathered during construction. I return the text rather than the Term itself. That way "none" can be a plain null without my relying on whether Term is a reference type. A getter that searches the list each time would also work, but storing the value keeps the class's pattern of trivial getters.

The rule is the first term in stored order that is flagged preferred and has non-empty text. Otherwise the value is null. Skipping empty text matches GetExpandedQueryTerms, which already drops empty strings. I do not fall back to the first unpreferred term. A caller that wants that can still read Terms, and quietly promoting an arbitrary term would hide data problems.

Because the value comes from m_listTerms, it is always in the same language as Terms, fallback included. For example, with terms "Moses" (preferred) and "moses", the current caller gets "Moses" and PreferredTermText is "Moses". With only "moses", unflagged, First throws today, while PreferredTermText is null. With no terms at all it is also null. Nothing existing changes: Terms, GetExpandedQueryTerms and all the other properties return what they return now. Tests should cover a preferred term, a preferred term with empty text alongside a second preferred term, no preferred term, and a fallback-language case.

@@ -93,6 +93,13 @@
 				m_listTerms = DisposableUtility.DisposeAfter(conn.ExecuteReader(c_strSqlGetTermsForLanguage, "RecordId", nRecordId, "UserLanguage", metadata.FallbackLanguage), rdr => rdr.ReadToEnd(r => new Term(r.GetString(0), r.GetString(1), r.GetBoolean(2), r.GetBoolean(3))));
 			}
 
+			// The preferred term is picked from the terms chosen above, so it is in the same
+			// language as Terms; empty texts are skipped, as in GetExpandedQueryTerms.
+			m_strPreferredTermText = m_listTerms
+				.Where(term => term.IsPreferred && !string.IsNullOrEmpty(term.Text))
+				.Select(term => term.Text)
+				.FirstOrDefault();
+
 			// RelatedConcepts and RelatedBk filter on SemanticDataId, so they are passed the
 			// semantic data Id, unlike the other per-concept queries.
 			long nSemanticDataId = conn.ExecuteScalar<long>(c_strSqlGetSemanticDataId, "RecordId", nRecordId);
@@ -185,6 +192,15 @@
 		public ReadOnlyCollection<Term> Terms
 		{
 			get { return m_listTerms; }
+		}
+
+		/// <summary>
+		/// The text of the first term in Terms that is flagged preferred and is not empty, or null
+		/// when there is no such term. It is in the same language as Terms.
+		/// </summary>
+		public string PreferredTermText
+		{
+			get { return m_strPreferredTermText; }
 		}
 
 		/// <summary>
@@ -299,6 +315,7 @@
 		private readonly AutoReferences m_autoReferences;
 		private readonly ReadOnlyCollection<DictionaryReference> m_listResources;
 		private readonly ReadOnlyCollection<Term> m_listTerms;
+		private readonly string m_strPreferredTermText;
 		private readonly ReadOnlyCollection<string> m_listRelatedConcepts;
 		private readonly ReadOnlyCollection<string> m_listBroaderConceptIds;
 		private readonly ReadOnlyCollection<string> m_listNarrowerConceptIds;
